The lock-picking puzzle opens a lock as soon as the key dial's angle falls near it, even while the player is still dragging. A slow turn can clear several locks in one go, while a fast one can skip the right lock because the angle is only sampled once per frame. Letting go should make the key spring to the nearest lock position, but it does not follow the key's own angle. We want the key to settle on the nearest position when released, and that release to open at most one lock. Once the round is decided, the dial should stop responding.

The weakness is in when the dial is judged. Update runs every frame, takes the current lock from orderLockIndexes, turns it into a target angle and compares that with the angle of di3. If the two are within 5 degrees either way, the lock opens and curLockIndex moves on. Nothing in that check asks whether the player has finished turning, so a key that is merely passing over a lock counts the same as one placed on it.

The puzzle string "317" shows how far this goes. Lock 3 has target (8 - 3) * 45 = 225, and since the check adds 180 to the dial's z, it matches at z = 45. Lock 1 has target 315 and matches at z = 135. Lock 7 has target 45 and matches at z = 225. One unhurried turn from z = 0 to z = 225 therefore opens all three locks in order without the player ever letting go. The order is meant to be the puzzle, and here it solves itself.

The same check fails the other way when the hand is quick. The matching window is only 10 degrees wide and is looked at once per frame. If the dial stands at z = 38 in one frame and z = 52 in the next, the compared values are 218 and 232, each 7 degrees from 225, and lock 3 stays shut although the key went straight over it. Whether a pass counts depends on drag speed and frame rate, which the player cannot reason about.

A repeated digit is a third symptom. With "33" the first lock opens in one frame, and in the next the dial is still inside the window, so the second opens as well with no further action from the player. The second digit might as well not be there.

The moment that does carry intent is the release, and LockOnDragEnd already tries to make something of it: it wants to spring the key to the nearest 45-degree step. But it takes the remainder from di1, while LockOnDrag turns di3. If di1 stands at 0, the remainder is 180 mod 45, which is 0, and the key stays exactly where it was dropped. A key let go at z = 52 remains at 52, between the window of lock 3 and that of the next position. So the spring has to read di3 before a release can be judged fairly.

That gives the design: on release, stop the turning sound, settle di3 on its nearest step, then try the current lock once. The remainder becomes di3's z modulo 45; the old offset of 180 is a multiple of 45 and changes nothing, so I leave it out. At z = 52 the remainder is 7, the key goes back to 45 and lock 3 opens. At z = 30 the remainder is above 22.5, the key goes forward 15 to 45 and lock 3 opens too. At z = 68 it goes forward 22 to 90, which is not lock 3, and nothing opens.

The full sweep over "317" now behaves like a puzzle. Released at z = 225, the key is compared with lock 3 only: 45 against 225 is 180 degrees off, so nothing opens and the player still has to place the key on 3, then 1, then 7. With "33" one release opens one lock, and a second drag that comes to rest on 3 opens the other.

I considered two alternatives. Checking the whole arc swept between two frames would cure the fast-drag miss, but it would make the single sweep succeed at any speed, which is the opposite of what the order is for. Requiring the key to dwell on a lock for a moment would work, but it needs a tuned delay and some visible sign of progress, and it leaves the spring without a purpose. Judging on release needs neither, and it uses an event the screen already handles.

For the comparison I use Mathf.DeltaAngle in place of the pair of tests at 5 and 355. For digits 0 to 8 it accepts the same window, and it deals with the wrap by itself. Digits 0 and 8 give 360 and 0, which are the same direction, and a 9 gives -45, which is the same as 315; the present tests accept all of these as well. The 5-degree tolerance stays, though after settling it only has to absorb rounding from the rotation.

Judging on release raises the question of a key still held when the countdown ends. Without care, the later release would settle and try a lock after PlayResult has already set the outcome, and opening the last lock would lead on to a second result. The present per-frame check has the same gap, since it never looks at whether the round has ended. So I want one flag that says the round is decided, set both when the last lock opens and when PlayResult runs, and cleared when a new order is filled in.

When the round ends during a drag, the turn is dropped: the sound stops, the key stays where it is, and later drag events do nothing until a new round begins. I do not settle and judge the held key at that moment, because the countdown has already given the answer and the player had not let go. This also stops the sound if the result hides the dragged widget before a drag-end event arrives, which I think is likely on a timeout that counts as success. After the last lock the dial equally stays put through the spin and the 2 s wait before PlaySuccess.

With matching gone from the frame loop, Update has nothing left to do and becomes the method that the release calls. The steps after a match keep their order: flash, light the grid item, advance the index, then either completion or the guide for the next lock. One thing still has to be checked: if the base class has a private Update of its own, Unity would start calling it once this one is gone. Also, a dial that happens to start on the first lock no longer opens it by itself; the player has to turn and let go.

The rest of the program registers this screen by its type under the name JiGuanSuoUI, so the class name and base class stay as they are, as does the public mousePos field. The comments that describe the frame check need correcting with it: the summary at the top, the remark about an empty puzzle string and the one in RefreshKey. For an empty string the outcome is as before, no lock can open and only the countdown can end the game.

Tests should pin down the settling and the single try per release. Releases at z = 30, 52 and 67 should all end at 45 and open lock 3, a release at 68 should end at 90 and leave it shut, and the exact half step at 67.5 should go back to 45. A continuous sweep over "317" should advance curLockIndex by nothing, and "33" should need two releases. Last, a drag held across the end of the countdown should leave the index and the result alone when it is finally released.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed lock-picking mini-game: the player drags to turn a key dial and must line it up, in
  * a set order, with lock positions read as digits from the quest's puzzle string. OnStart loads
- * the quest data, fills the order grid and starts a countdown timer, and Update checks the dial
- * angle each frame, moving curLockIndex on at each match. Clearing every lock, or the countdown
+ * the quest data, fills the order grid and starts a countdown timer. Letting go of the dial turns
+ * it to the nearest lock position and tries the lock there, moving curLockIndex on at each match;
+ * a lock that the dial only passes over stays shut. Clearing every lock, or the countdown
  * ending, leads to PlayResult, which shows the outcome and uses Invoke to call CloseBtnOnClick;
  * that method sends a completion message only on success, then closes. The timer handler is added
  * in OnStart and removed on completion, on close and in OnCloseComplete.
@@ -58,6 +59,23 @@
 	/// open.
 	/// </summary>
 	private int curLockIndex = 0;
+	/// <summary>
+	/// Angle between two neighbouring lock positions on the dial, in degrees.
+	/// </summary>
+	private const float LOCK_STEP = 45f;
+	/// <summary>
+	/// How far, in degrees, the settled key may stand from a lock and still open it; after
+	/// SettleKey this only has to absorb rounding.
+	/// </summary>
+	private const float LOCK_TOLERANCE = 5f;
+	/// <summary>
+	/// True while the player is dragging the key; EndRound can clear it before the drag ends.
+	/// </summary>
+	private bool isTurning = false;
+	/// <summary>
+	/// True once every lock is open or the result is shown; the dial then ignores the player.
+	/// </summary>
+	private bool isRoundOver = false;
 
 	private GameObject di3EffObj;
 	private ParticleEffectProxy di3EffProxy;
@@ -326,9 +344,12 @@
 	private void SetOrderContents(string puzzleLockData)
 	{
 		// Each character must be a single digit or int.Parse throws; an empty string leaves the
-		// list empty and Update does nothing. Example: "317" adds locks 3, 1 and 7, in that order.
+		// list empty and no release opens anything. Example: "317" adds locks 3, 1 and 7, in that
+		// order.
 		char[] ca = puzzleLockData.ToCharArray ();
 		orderLockIndexes = new List<int> ();
+		// A new order starts a new round, so the dial answers to the player again.
+		isRoundOver = false;
 		for (int i = 0; i < ca.Length; i++)
 		{
 			int index = int.Parse (ca [i].ToString ());
@@ -340,38 +361,43 @@
 
 	private static Dictionary <string, int> bcx;
 
-	private void Update()
+	/// <summary>
+	/// Tries the next lock in the order against the settled key. It runs once for each release, so
+	/// one release opens one lock at most, even when the same digit comes twice in a row.
+	/// </summary>
+	private void TryOpenLock()
 	{
 		if (orderLockIndexes == null || orderLockIndexes.Count <= 0)
 			return;
 		if (curLockIndex >= orderLockIndexes.Count)
 			return;
-
+		if (!IsKeyOnLock (orderLockIndexes [curLockIndex]))
+			return;
+
+		ShowUnLockEff (orderLockIndexes [curLockIndex], curLockIndex);
+		RefreshKey ();
+		curLockIndex ++;
+		// After the last lock the timer is stopped by ValidateIsComplete and the guide arrow
+		// hidden; otherwise the guide moves on to the next lock.
+		if (curLockIndex == orderLockIndexes.Count) {
+			ValidateIsComplete ();
+			tipsArrow.SetActive (false);
+			return;
+		}
+		if (playGuide) {
+			ShowPlayerGuide ();
+			mTipLabel.gameObject.SetActive (false);
+		}
+	}
+	//钥匙是否对准锁位
+	private bool IsKeyOnLock(int lockIndex)
+	{
 		// The target angle puts lock n at (8 - n) * 45 degrees. Example: lock 3 gives 225, and a
-		// dial at z = 45 gives b = (45 + 180) % 360 = 225, which matches.
-		int a = (8 - orderLockIndexes[curLockIndex]) * 45;
-		a = a % 360;
+		// dial at z = 45 gives 45 + 180 = 225, which matches. DeltaAngle covers the wrap at 0/360.
+		float target = (8 - lockIndex) * LOCK_STEP;
 		// 当前指针的旋转角度
-		float b = (di3.transform.localEulerAngles.z + 180) % 360;
-		// A match is accepted within 5 degrees either way; the 355 test covers the wrap at 0/360,
-		// as with a = 0 and b = 358.
-		if (Mathf.Abs (a - b) <= 5 || Mathf.Abs (a - b) >= 355) 
-		{
-			ShowUnLockEff (orderLockIndexes [curLockIndex], curLockIndex);
-			RefreshKey ();
-			curLockIndex ++;
-			// After the last lock the timer is stopped by ValidateIsComplete and the guide arrow
-			// hidden; otherwise the guide moves on to the next lock.
-			if (curLockIndex == orderLockIndexes.Count) {
-				ValidateIsComplete ();
-				tipsArrow.SetActive (false);
-				return;
-			}
-			if (playGuide) {
-				ShowPlayerGuide ();
-				mTipLabel.gameObject.SetActive (false);
-			}
-		}
+		float current = di3.transform.localEulerAngles.z + 180;
+		return Mathf.Abs (Mathf.DeltaAngle (target, current)) <= LOCK_TOLERANCE;
 	}
 	//开锁光flash效果
 	private void ShowUnLockEff(int lockIndex, int index)
@@ -413,7 +439,8 @@
 	//刷新锁键 色调
 	private void RefreshKey()
 	{
-		// Lights the grid item at curLockIndex; Update calls this before it increments the index.
+		// Lights the grid item at curLockIndex; TryOpenLock calls this before it increments the
+		// index.
 		var item = orderGrid.container.GetItem(curLockIndex) as JiGuanSuoTemplate;
 		if (item == null)
 		{
@@ -465,6 +492,8 @@
 	//验证完成状态
 	private void ValidateIsComplete()
 	{
+		// Every lock is open, so the key stays where it is from here on.
+		EndRound ();
 		// Stopping the timer first keeps a late CountDownTimeEnd from calling PlayResult while the
 		// 1.7 s spin and the 2 s delay before PlaySuccess are running.
 		mTimer.StopTimer ();
@@ -489,6 +518,8 @@
 	{
 		// mIsSuccess is read later by CloseBtnOnClick to decide whether to report completion.
 		mIsSuccess = isSuccess;
+		// The countdown can end while the key is still held; that turn no longer counts.
+		EndRound ();
 		mTitle.SetActive(false);
 		timeProgressBar.gameObject.SetActive(false);
 		TweenRotation tween = wordListObj.GetComponent<TweenRotation>();
@@ -591,26 +622,52 @@
 	//弹簧效果【双时锁】
 	private void LockOnDragEnd(GameObject go)
 	{
-		AudioManager.GetInstance().CombatAudioManager.StopNpcSound();
-		// The remainder is taken from di1's angle plus 180, mod 45, and di3 is turned to the
-		// nearest 45-degree step. Example: a remainder of 30 turns it forward 15, and a remainder
-		// of 10 turns it back 10.
-		float value = (di1.transform.localEulerAngles.z + 180) % 45;
-		if (value > 22.5f) {
-			di3.transform.Rotate (Vector3.forward * (45 - value), Space.World);
+		// EndRound may have ended this turn already; the key then stays where it was.
+		if (!isTurning)
+			return;
+		StopTurning ();
+		SettleKey ();
+		TryOpenLock ();
+	}
+	//钥匙归位到最近的锁位
+	private void SettleKey()
+	{
+		// The key is turned to the 45-degree step nearest to its own angle. Example: z = 30 turns
+		// it forward 15 to 45, and z = 52 turns it back 7 to 45.
+		float value = di3.transform.localEulerAngles.z % LOCK_STEP;
+		if (value > LOCK_STEP / 2) {
+			di3.transform.Rotate (Vector3.forward * (LOCK_STEP - value), Space.World);
 		} else {
 			di3.transform.Rotate (-Vector3.forward * value, Space.World);
 		}
 	}
+	//停止转动
+	private void StopTurning()
+	{
+		isTurning = false;
+		AudioManager.GetInstance().CombatAudioManager.StopNpcSound();
+	}
+	//本局结束，圆盘不再响应
+	private void EndRound()
+	{
+		isRoundOver = true;
+		if (isTurning)
+			StopTurning ();
+	}
 	//转动
 	private void LockOnDragStart(GameObject go)
 	{
+		if (isRoundOver)
+			return;
+		isTurning = true;
 		mousePos = go.transform.InverseTransformPoint (UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition));
 		AudioManager.GetInstance().CombatAudioManager.PlayNPCSound (998, true);
 	}
 	//滑动
 	private void LockOnDrag(GameObject go, Vector2 delta)
 	{
+		if (!isTurning)
+			return;
 		Vector3 currentPos = go.transform.InverseTransformPoint (UICamera.mainCamera.ScreenToWorldPoint (Input.mousePosition));
 		// Atan2 gives each point's angle about the widget's origin, and the dial turns by the
 		// difference. A jump across ±180, such as 179 to -179, gives -358, which ends at the same
